The VB token tagger provider accepts a single classification type provider and hands it to every tagger it creates, whatever the document. A host that wants VB in one kind of document classified differently from VB in another cannot do that with one provider. Let whoever sets up the tagger provider decide, document by document, which classification types apply, falling back to the general ones when there is no special choice. The decision is made once, when a document's tagger is created. If this setup is used without supplying the decision, report an argument error. Existing setup code must keep working unchanged.

The provider holds one IVBClassificationTypeProvider in a private field, set in its constructor after a null check. CreateTagger in the nested TaggerFactory reads that field and passes it, with the document, to the VBTokenTagger constructor. So the document is at hand at the moment the classification types are decided, yet it has no influence on them. The comment in the constructor says as much: every tagger shares this one classification type provider.

That is a real limit for a language whose code can appear in documents of different kinds. Suppose the provider is built with P, and the host wants documents of one kind to use Q. For document A, which should get Q, CreateTagger today evaluates new VBTokenTagger(A, P). For an ordinary document B it evaluates new VBTokenTagger(B, P). Nothing in the provider's public construction lets A come out differently; the host would have to supply a second provider or replace the tagger creation altogether.

The smallest thing that carries the decision is a function from ICodeDocument to IVBClassificationTypeProvider, given at construction. I considered a protected virtual method instead, but then each host needs a subclass merely to express one condition, and the class already takes its classification types through the constructor. A Func fits that habit, and the System namespace it lives in is already needed here for ArgumentNullException. A mapping from documents to classification type providers would be worse, because documents come and go while the provider lives on, and it would hold on to them.

I add a second constructor instead of an optional parameter on the existing one. VBSyntaxLanguage registers the provider through the one-argument constructor, and that call has to compile and behave as it does now. The new constructor chains to the old one, so the general provider is checked and stored in one place, and only then checks the selector. A null selector throws ArgumentNullException with its own parameter name, in the same form as the existing check; somebody who has no selector to give already has the shorter constructor. With that one the selector field simply stays null, and CreateTagger goes straight to the general provider.

A selector will often care about only a few documents, so it should be able to say "no preference". I let null mean exactly that, and CreateTagger then uses the general provider. With P as the general provider and a selector that returns Q for A and null for B, the new lines produce new VBTokenTagger(A, Q) and new VBTokenTagger(B, P). With no selector, both still get P. Since the general provider can never be null, the tagger always receives a real classification type provider, just as it does now.

Timing is the point most likely to surprise. GetTagger passes factory.CreateTagger to GetOrCreateSingleton under the ITokenTag tagger key, and the comment there says the factory runs only when no instance is stored yet. The selector runs inside CreateTagger, so it is consulted once per document, and a later change of mind does not reach a tagger that already exists. Asking again on every request would be pointless, because the stored tagger would be returned anyway. I spell this out both in the parameter documentation and beside the singleton call.

An exception thrown by the selector leaves CreateTagger before any tagger is built, and I let it pass through: swallowing it and falling back to P would hide a mistake in the host. Whether the document's property store is then left clean for another attempt depends on GetOrCreateSingleton, which still has to be checked. The same goes for a selector that itself asks for the tagger of the same document; that probably ends badly, and it is not a use I want to support.

Two comments become false and need rewording: the one claiming that all taggers share one provider, and the one in CreateTagger about reading the field directly. Tests should pin down that the one-argument constructor still yields the general provider, that a chosen provider reaches the tagger, that null falls back, that two requests for one document call the selector once, and that a null selector throws with the right parameter name.

@@ -12,6 +12,7 @@
     public class VBTokenTaggerProvider : TaggerProviderBase<VBTokenTagger>, ICodeDocumentTaggerProvider
     {
         private IVBClassificationTypeProvider classificationTypeProvider;
+        private Func<ICodeDocument, IVBClassificationTypeProvider> classificationTypeProviderSelector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VBTokenTaggerProvider"/> class.
@@ -22,8 +23,29 @@
             if (classificationTypeProvider == null)
                 throw new ArgumentNullException(@"classificationTypeProvider");
 
-            // Every tagger this provider creates shares this one classification type provider.
+            // Every tagger this provider creates uses this classification type provider, unless a
+            // selector picks another one for its document.
             this.classificationTypeProvider = classificationTypeProvider;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VBTokenTaggerProvider"/> class that can use a different
+        /// classification type provider for each document.
+        /// </summary>
+        /// <param name="classificationTypeProvider">The classification type provider to use when the selector has no preference.</param>
+        /// <param name="classificationTypeProviderSelector">
+        /// A function that returns the classification type provider for a document, or <see langword="null"/> to use
+        /// <paramref name="classificationTypeProvider"/>. It is called when the tagger for a document is created;
+        /// later changes to its result do not affect that tagger.
+        /// </param>
+        public VBTokenTaggerProvider(IVBClassificationTypeProvider classificationTypeProvider,
+            Func<ICodeDocument, IVBClassificationTypeProvider> classificationTypeProviderSelector)
+            : this(classificationTypeProvider) {
+            // Check parameters
+            if (classificationTypeProviderSelector == null)
+                throw new ArgumentNullException(@"classificationTypeProviderSelector");
+
+            this.classificationTypeProviderSelector = classificationTypeProviderSelector;
         }
 
         /// <summary>
@@ -40,7 +62,8 @@
                 VBTokenTaggerProvider.TaggerFactory factory = new VBTokenTaggerProvider.TaggerFactory(this, document);
                 // The tagger is stored under the ITokenTag tagger key whatever T is, so every
                 // request for this document shares one instance; the factory runs only when no
-                // instance is stored yet.
+                // instance is stored yet. The classification type provider is therefore also chosen
+                // only once per document.
                 return document.Properties.GetOrCreateSingleton<VBTokenTagger>(typeof(ITagger<ITokenTag>), factory.CreateTagger) as ITagger<T>;
             }
 
@@ -70,9 +93,15 @@
             /// Creates the tagger instance.
             /// </summary>
             public VBTokenTagger CreateTagger(){
-                // Reads the provider's private field directly, which the nested class may do; the
-                // value was checked for null in the provider's constructor.
-                return new VBTokenTagger(this.document, this.provider.classificationTypeProvider);
+                // Reads the provider's private fields directly, which the nested class may do. The
+                // selector is null when the provider was created without one.
+                IVBClassificationTypeProvider selectedProvider = null;
+                if (this.provider.classificationTypeProviderSelector != null)
+                    selectedProvider = this.provider.classificationTypeProviderSelector(this.document);
+
+                // Without a choice for this document, fall back to the general provider, which was
+                // checked for null in the provider's constructor.
+                return new VBTokenTagger(this.document, selectedProvider ?? this.provider.classificationTypeProvider);
             }
         }
     }
